The fake test sequence report always answers StartTime and EndTime with the current clock. A unit test therefore cannot say when a run began or finished, nor check a duration or a formatted time exactly. Tests should be able to give the report a start and an end time of their choosing. Reports that are given neither must keep answering with the current time.

StartTime and EndTime each have only a getter, which registers the call and returns DateTime.Now. Nothing is kept between reads, so the value depends solely on when somebody asks. That is enough for code that just needs some date, but a test that wants to assert on a duration or on a printed time has nothing fixed to compare with. Two reads of StartTime may already disagree, and EndTime has no relation to StartTime beyond the order in which they happen to be read.

The natural remedy is to let both properties be assigned, with the clock as the answer until that happens. I keep each assigned value in a nullable DateTime field and have the getter fall back to DateTime.Now when the field is null. A plain DateTime field would need some special value to mean "not assigned", and DateTime.MinValue is a value a test may well want to hand over as an odd input. Capturing the clock once at construction would make reads stable, but it would change what an untouched report answers and still not let a test choose the moment.

Suppose a test wants a run from 08:00:00 to 08:05:00 on 1 March 2010. Today it cannot express that, since neither property accepts an assignment, and subtracting StartTime from EndTime gives only the sliver of time between the two reads. With the setters in place both reads return the assigned moments, and the subtraction gives exactly five minutes however late it is done. For a report with nothing assigned, a read at 10:00:00 gives 10:00:00 and another at 10:00:03 gives 10:00:03, both before and after the change.

The two properties stay independent. If only EndTime is assigned, StartTime still follows the clock, so an end in the past comes out earlier than the start; a test that cares about the duration should assign both. I also do not reject an end before the start, because a fake should be able to present such a report to the code under test. The getters go on registering their call whether or not a value was assigned. The setters register nothing, so arranging a report does not add to the calls a test may be checking. Existing tests create the report with its parameterless constructor and add outputs to it, and that needs no adjustment.

The opening comment says that the two times are not stored, and the remarks inside the getters say the same in other words, so they have to be reworded along with the summaries. A test should pin down that assigned times come back unchanged on repeated reads, that assigning one leaves the other on the clock, and that an unassigned time lies between clock readings taken just before and just after it.

@@ -3,7 +3,8 @@
  * appends it to a private list and returns it. TestOutputs returns that same list, so outputs
  * added earlier show up in later enumerations, in insertion order. The constructor sets an empty
  * sequence path and a new ProjectMock as the inherited Project, which HostProject returns.
- * StartTime and EndTime are not stored but read the clock on each access.
+ * StartTime and EndTime return the value assigned by the test. Until one is assigned, that
+ * property reads the clock on each access.
  */
 namespace Gets.UnitTests.BusinessLogic.ApplicationLogic.Mocks
 {
@@ -32,6 +33,16 @@
         private string runUser = string.Empty;
 
         /// <summary>
+        /// The assigned start time, or null while StartTime follows the clock.
+        /// </summary>
+        private DateTime? startTimeMock;
+
+        /// <summary>
+        /// The assigned end time, or null while EndTime follows the clock.
+        /// </summary>
+        private DateTime? endTimeMock;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestSequenceReportMock"/> class.
         /// </summary>
         public TestSequenceReportMock()
@@ -133,25 +144,28 @@
         }
 
         /// <summary>
-        /// Gets the start time of the test sequence execution.
-        /// </summary>
-        /// <value>The start time of the test sequence execution.</value>
+        /// Gets or sets the start time of the test sequence execution.
+        /// </summary>
+        /// <value>The assigned start time, or the current time if none was assigned.</value>
         public DateTime StartTime
         {
-            // Each read registers a call and returns the current time. Two reads therefore give
-            // different values, and EndTime is not tied to StartTime.
-            get { this.registerCall("StartTime"); return DateTime.Now; }
-        }
-
-        /// <summary>
-        /// Gets the end time of the test execution.
-        /// </summary>
-        /// <value>The end time of the test execution.</value>
+            // Each read registers a call. Without an assigned value two reads can give different
+            // times. EndTime is not tied to StartTime, so a test that needs a fixed duration has
+            // to assign both.
+            get { this.registerCall("StartTime"); return this.startTimeMock ?? DateTime.Now; }
+            set { this.startTimeMock = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the end time of the test execution.
+        /// </summary>
+        /// <value>The assigned end time, or the current time if none was assigned.</value>
         public DateTime EndTime
         {
-            // Like StartTime, this reads the clock on every access, so its value depends only on
-            // when it is read.
-            get { this.registerCall("EndTime"); return DateTime.Now; }
+            // Like StartTime, this reads the clock on every access until a value is assigned. The
+            // value is stored as given, even if it lies before StartTime.
+            get { this.registerCall("EndTime"); return this.endTimeMock ?? DateTime.Now; }
+            set { this.endTimeMock = value; }
         }
         
         /// <summary>
